The 216.66 and 1060 HDO checks can only be run separately, and starting either one calls ClearTableBrno first, so a single table never holds both sets of results. Let the operator hold Ctrl while clicking the HDO button to run 216.66 and then 1060 unattended into one table. A stop during the first set must prevent the second. A plain click must behave as it does today.

Today bBrnoHDO_Click reads the inputs, calls ClearTableBrno and starts a thread that runs only WBrnoHDO. The 1060 list sits behind its own handler, which probably clears the table in the same way, as its comment says it uses the same guard. An operator who wants both therefore has to wait for the first list to end, start the second by hand, and save the first results beforehand. Nothing in the numbering forces this: the last arguments of the two lists never overlap, which suggests that both were meant to fit in one table.

I want one start that clears once and then runs both lists. The obvious shortcut is to drop ClearTableBrno from one handler, but that would leave stale values on screen whenever someone runs that list alone. Another button would need layout work outside this code. A modifier on the existing button keeps the plain click as it is and needs no new control. Its weakness is that nobody discovers it by looking, so I describe it in the header comment and in the handler's summary, and the operators will need to be told.

The modifier has to be read in the click handler itself, before ReadInputBrno, and captured in a local. By the time the worker thread runs, the operator may have released the key, and the UI thread is the right place to ask for key state anyway. The combined worker simply calls WBrnoHDO and then WBrnoHDO1060. That way the points, the configuration writes and the stop checks stay in one place each, and the 1060 list still sets its own value in the device before its first point.

Stopping is the case that needs care. The existing workers return after the current point once bk.stop is set, but a bare return looks the same to the caller as a completed list. Without a check between the two calls, a stop in the first list would let the second push its configuration and apply at least one point. With the check, the combined worker returns and the thread goes on to its usual OUTPut OFF. A stop in the second list needs nothing extra, since nothing follows it except that same command.

Take bk.Unom of 400. The final 1060 point calls BrnoHDO with 60, 1060 and 36. Today a click on the HDO button never reaches that point, with or without Ctrl. Afterwards a Ctrl click reaches it in the same run, with no second clear in between, while a plain click still runs WBrnoHDO alone. A test with a fake calibrator should pin down three things: the order of the two lists, a single table clear, and that a stop during the first list yields no 1060 point. On a real instrument I would still check that SetState going from 3 back to 1 mid-run behaves as it does across two separate clicks.

@@ -5,7 +5,8 @@
  * OUTPut OFF once that worker returns. Workers call bk.SetState before each block of points,
  * derive levels as percentages of bk.Unom or bk.Inom, and send text commands to FlukeKalibrator to
  * set ranges and switch channels. After each point a worker reads bk.stop and returns at once if
- * it is set, so a stop takes effect only between points.
+ * it is set, so a stop takes effect only between points. The HDO button is the one exception to
+ * one list per button: clicked with Ctrl held, it runs the 216.66 and 1060 lists in one go.
  */
 using System;
 using System.Threading;
@@ -341,14 +342,18 @@
 
 
         /// <summary>
-        /// Runs WBrnoHDO. The handler below runs WBrnoHDO1060 under the same single-thread guard.
+        /// Runs WBrnoHDO, or WBrnoHDOBoth when Ctrl is held during the click. The handler below
+        /// runs WBrnoHDO1060 under the same single-thread guard.
         /// </summary>
         private void bBrnoHDO_Click(object sender, EventArgs e) {
             if (TClist != null && TClist.IsAlive) return;
-            ReadInputBrno();
-            ClearTableBrno();
-            ThreadStart s1 = () => {
-                WBrnoHDO();
+            // Read here on the UI thread, because the key may be released before the worker runs.
+            bool both = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            ReadInputBrno();
+            ClearTableBrno();
+            ThreadStart s1 = () => {
+                if (both) WBrnoHDOBoth();
+                else WBrnoHDO();
                 FlukeKalibrator.SendCmd("OUTPut OFF");
             };
             TClist = new Thread(s1);
@@ -450,6 +455,20 @@
             BrnoHDO(0.15f * bk.Unom, 1060, 36);
             if (bk.stop) return;
             FlukeKalibrator.SendCmd("OUTPut OFF");
+        }
+
+        /// <summary>
+        /// Runs the 216.66 list and then the 1060 list without clearing the table in between.
+        /// Their last arguments never overlap: 9 to 12, 19 to 22 and 29 to 32 in the first list,
+        /// 13 to 16, 23 to 26 and 33 to 36 in the second.
+        /// </summary>
+        void WBrnoHDOBoth() {
+            WBrnoHDO();
+            // WBrnoHDO returns the same way whether it finished or was stopped, so a stop has to
+            // be checked here to keep the second list from starting.
+            if (bk.stop) return;
+            // Writes its own value to the "HDO" configuration before its first point.
+            WBrnoHDO1060();
         }
 
 
